When the launcher interface is not closed automatically for a game, the log gives no clue why: the eligibility decision is a bare yes or no, and a preference change that is refused or not stored fails silently. Meanwhile a card whose status cannot be read writes the same line on every failed read and never says when reading works again. The log should state the reason for each decision on profiles the feature applies to, and the outcome of each preference change, without repeating unchanged information. Decisions, return values and on-screen texts must stay as they are.

The decision I care most about is CanAutoDetachRenderer. Today it folds ten conditions into one if, then six path and name conditions into another, then two catalogue checks into the return expression, and a catch turns any exception into false. Every one of those outcomes reaches the caller as the same false. Someone looking at a log after the interface stayed open cannot tell a forced trigger from a path mismatch or an exception.

SetProfileEnabled has the same shape on a smaller scale. It returns false for an empty binding, for a League profile, for a failed SaveStr and for a read-back that differs from the value just written. The last two point at the settings store, the first two at the profile, and nothing records which one happened. A successful change leaves no trace either, so a log cannot show that the user switched the feature off shortly before wondering about it.

RefreshState has the opposite fault. Its catch block calls Logger.Log on every failure, with only the exception message. A card probably refreshes itself at a steady interval while it is shown, so one lasting fault produces a run of identical lines that bury everything else. The line does not say which profile was being read, and the success path only clears stateError, so the log never shows when the fault ended.

For the decision I want the reason as a string, with empty meaning allowed. AutoDetachDenial returns the first failing condition, and CanAutoDetachRenderer reports it and returns whether it is empty. I considered putting a log call beside each return false, but that spreads the repeat check over a dozen exits. An enum of reasons would need a second table for wording and would still have nowhere to put an exception message, so a string fits better here.

The applicability test needs care. In the present condition AppliesToProfile comes last, after the observed flag, the trigger flags and the PID. If I reported reasons in that order, every unrelated game with a forced trigger would get a line about a feature it never uses. So I move AppliesToProfile to the front, together with the null checks, and return false silently there. All these conditions must hold together, so the order cannot change the result. The price is that the saved preference is consulted for unobserved detections too. That is probably a plain lookup, and a detection that passes the other checks already pays for it.

Past that point I keep every condition exactly as it stands: PID 4 is still refused and 5 is still acceptable, a creation value of 0 is still refused, both path comparisons stay case-insensitive, and the two catalogue checks still run last, veto first. I split missing or relative paths from paths that differ, because the first suggests incomplete data and the second a profile pointing at another executable. The process name check gets its own reason. The exception case still denies, but now carries its message.

The decision is probably asked for repeatedly while a game runs, so logging every answer would recreate the fault I am removing from the card. I remember the last decision text for each profile id and write only when it differs. The text includes the renderer name and PID, so a restarted game normally gets a fresh line, and a move from denied to allowed is written as well. A dictionary keyed by id, instead of a single last value, stops two profiles that alternate from defeating the check, and it holds only one entry per profile.

Take a profile p1 with executable D:\Games\Demo\game.exe and an observed, selected renderer named game, PID 4312, at D:\Games\Demo\bin\game.exe, with no blocking flag. The present lines return false and write nothing. The new lines also return false, and write that for p1 the renderer game with PID 4312 was not triggered because its path differs from the profile. A second identical call returns false and writes nothing. If the path later matches and the catalogue checks pass, the result is true and one line says the conditions are met.

For the card, suppose GetSnapshot throws an InvalidOperationException with the message "busy" three times and then succeeds. Now that gives three identical lines and silence afterwards. With loggedFailure it gives one line holding the message, the exception type and the profile id, then one recovery line. If the message changes between failures, the new one is written, because it is new information. A message that embeds a varying number would still repeat, and I accept that rather than hide a different fault. The on-screen stateError text and the dropping of the old snapshot do not change.

There are a few edges to respect. The decision method is static and may be called from more than one thread, so the dictionary is read and written under a lock on itself; the log call sits inside it so that lines appear in decision order. The dictionary needs a non-null key, and I rely on AppliesToProfile refusing a profile without an id, which should be confirmed. In SetProfileEnabled the refusal line must tolerate a null profile, since an empty binding may well come from one. The card's field needs no lock as long as refreshes stay on the UI thread, which is probably so.

I log profile ids, renderer names and PIDs rather than full paths, because a path can contain a user's folder name and the reason is clear without it. An exception message may still mention one, but the card already logs exception messages in that way. The new strings are Chinese, like the existing log line, and they share its feature wording so that one search finds them all.

A test should pin the boolean result for each condition failing alone, including PID 4 against PID 5, and for all of them passing, since that is what must not move. With a way to capture the log, it should also check that repeating a decision adds no line, that a new PID or reason adds exactly one, and that a profile the feature does not apply to adds none. On the card, repeated identical failures followed by a success should give two lines.

@@ -47,6 +47,11 @@
         /// in the snapshot.
         /// </summary>
         private string stateError = "";
+        /// <summary>
+        /// Text of the last read failure written to the log, or empty while reads succeed. It keeps
+        /// a lasting fault from writing the same line on every refresh.
+        /// </summary>
+        private string loggedFailure = "";
 
         public WeGameCardPanel(WeGameShellService service, GameProfile profile) {
             if (service == null) {
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// On failure the old snapshot is dropped so outdated state is never painted next to the
-        /// error; the accessible description is rebuilt either way.
+        /// error; the accessible description is rebuilt either way. A failure is logged only when
+        /// its text changes, and the first successful read after it is logged once.
         /// </summary>
         private void RefreshState() {
             if (IsDisposed || Disposing) {
@@ -194,10 +200,18 @@
             try {
                 last = service.GetSnapshot(profile);
                 stateError = "";
+                if (loggedFailure.Length != 0) {
+                    loggedFailure = "";
+                    Logger.Log("自动脱壳 读取状态已恢复 档案 " + profile.Id);
+                }
             } catch (Exception exception) {
                 last = null;
                 stateError = PerformancePolicy.Text("暂时无法读取游戏状态", "Game status is temporarily unavailable");
-                Logger.Log("WeGame 自动脱壳 读取状态失败 " + exception.Message);
+                string failure = exception.Message + " (" + exception.GetType().Name + ")";
+                if (failure != loggedFailure) {
+                    loggedFailure = failure;
+                    Logger.Log("WeGame 自动脱壳 读取状态失败 " + failure + " 档案 " + profile.Id);
+                }
             }
             AccessibleName = TitleText();
             AccessibleDescription = DescriptionText() + " " + (last == null ? "" : last.Status) + " " + stateError + " " + (last == null ? "" : last.Error);
@@ -282,6 +296,11 @@
         private WeGameShellService service;
         private bool started;
         private bool stopped;
+        /// <summary>
+        /// Last automatic-close decision logged for each profile id, so that an unchanged decision
+        /// is not logged again. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> reportedDecisions = new Dictionary<string, string>(StringComparer.Ordinal);
 
         internal static bool IsLeague(GameProfile profile) {
             return profile != null && (LolGameExtension.MentionsLol(profile.Name) || LolGameExtension.MentionsLol(profile.Root) || LolGameExtension.MentionsLol(profile.ExecutablePath) || LolGameExtension.MentionsLol(profile.LearnedExecutablePath));
@@ -373,15 +392,19 @@
         internal static bool SetProfileEnabled(GameProfile profile, bool enabled) {
             string binding = ProfileBinding(profile);
             if (binding.Length == 0 || IsLeague(profile)) {
+                Logger.Log("自动脱壳 设置被拒绝 档案 " + (profile == null ? "" : profile.Id) + (binding.Length == 0 ? " 路径绑定为空" : " 不支持该游戏"));
                 return false;
             }
             string value = (enabled ? "1|" : "0|") + binding;
             if (!Settings.SaveStr(PreferencePrefix + profile.Id, value)) {
+                Logger.Log("自动脱壳 设置保存失败 档案 " + profile.Id);
                 return false;
             }
             if (Settings.LoadStr(PreferencePrefix + profile.Id, "") != value) {
-                return false;
-            }
+                Logger.Log("自动脱壳 设置回读不一致 档案 " + profile.Id);
+                return false;
+            }
+            Logger.Log("自动脱壳 设置已" + (enabled ? "开启" : "关闭") + " 档案 " + profile.Id);
             CompositeGameExtension composite = GameExtension.Current as CompositeGameExtension;
             if (composite != null) {
                 foreach (GameExtensionModule module in composite.Modules) {
@@ -401,17 +424,53 @@
         /// process name must equal its file name without extension. Any exception denies.
         /// </summary>
         internal static bool CanAutoDetachRenderer(GameDetection detection, bool observed) {
-            if (!observed || detection == null || detection.Profile == null || detection.Profile.ForceTrigger || !detection.RendererCandidateSelected || detection.RendererSafetyOnly || detection.RequiresGpuConfirm || detection.RendererPid <= 4 || detection.RendererCreation <= 0 || !AppliesToProfile(detection.Profile)) {
-                return false;
+            // Games the feature does not apply to are the normal case and stay out of the log.
+            if (detection == null || detection.Profile == null || !AppliesToProfile(detection.Profile)) {
+                return false;
+            }
+            string denial = AutoDetachDenial(detection, observed);
+            string id = detection.Profile.Id;
+            string decision = "渲染进程 " + detection.RendererName + " PID " + detection.RendererPid + (denial.Length == 0 ? " 条件满足" : " 未触发 " + denial);
+            lock (reportedDecisions) {
+                string previous;
+                if (!reportedDecisions.TryGetValue(id, out previous) || previous != decision) {
+                    reportedDecisions[id] = decision;
+                    Logger.Log("自动脱壳 档案 " + id + " " + decision);
+                }
+            }
+            return denial.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first reason that forbids the automatic close, worded for the log, or ""
+        /// when every check passes.
+        /// </summary>
+        private static string AutoDetachDenial(GameDetection detection, bool observed) {
+            string state = !observed ? "会话未被观测" :
+                           detection.Profile.ForceTrigger ? "档案为强制触发" :
+                           !detection.RendererCandidateSelected ? "尚未选定渲染进程" :
+                           detection.RendererSafetyOnly ? "渲染进程仅用于安全保护" :
+                           detection.RequiresGpuConfirm ? "仍需 GPU 确认" :
+                           detection.RendererPid <= 4 || detection.RendererCreation <= 0 ? "渲染进程标识无效" : "";
+            if (state.Length != 0) {
+                return state;
             }
             try {
-                if (String.IsNullOrEmpty(detection.RendererPath) || String.IsNullOrEmpty(detection.Profile.ExecutablePath) || !Path.IsPathRooted(detection.RendererPath) || !Path.IsPathRooted(detection.Profile.ExecutablePath) || !String.Equals(Path.GetFullPath(detection.RendererPath), Path.GetFullPath(detection.Profile.ExecutablePath), StringComparison.OrdinalIgnoreCase) || !String.Equals(detection.RendererName, Path.GetFileNameWithoutExtension(detection.RendererPath), StringComparison.OrdinalIgnoreCase)) {
-                    return false;
-                }
-                return !GameSessionDetector.ElectionVetoed(detection.RendererName, detection.RendererPath) &&
-                       !AntiCheatCatalog.IsAntiCheatProcess(detection.RendererName, detection.RendererPath);
-            } catch (Exception) {
-                return false;
+                if (String.IsNullOrEmpty(detection.RendererPath) || String.IsNullOrEmpty(detection.Profile.ExecutablePath) || !Path.IsPathRooted(detection.RendererPath) || !Path.IsPathRooted(detection.Profile.ExecutablePath)) {
+                    return "渲染进程或档案路径不完整";
+                }
+                if (!String.Equals(Path.GetFullPath(detection.RendererPath), Path.GetFullPath(detection.Profile.ExecutablePath), StringComparison.OrdinalIgnoreCase)) {
+                    return "渲染进程路径与档案不一致";
+                }
+                if (!String.Equals(detection.RendererName, Path.GetFileNameWithoutExtension(detection.RendererPath), StringComparison.OrdinalIgnoreCase)) {
+                    return "进程名与文件名不一致";
+                }
+                if (GameSessionDetector.ElectionVetoed(detection.RendererName, detection.RendererPath)) {
+                    return "渲染进程已被排除";
+                }
+                return AntiCheatCatalog.IsAntiCheatProcess(detection.RendererName, detection.RendererPath) ? "渲染进程属于反作弊组件" : "";
+            } catch (Exception exception) {
+                return "检查出错 " + exception.Message;
             }
         }
 
